Rolling back an animation backup can undo a choice the user made themselves. If all three animations reach the requested state by other means after the backup, and the tweak never gets as far as writing, rollback still treats that state as its own work and puts the old values back. It should refuse, say why, and leave the settings alone. Rolling back a backup from an earlier run must keep working.

Rollback decides ownership from the live values. If the observed tuple equals the original, it reports success without a write. Otherwise it refuses only when `(_failedApplyRequiresExactProgress || observed != Target)` holds and `CanRestoreObservedFailedAttempt` says no. So a tuple equal to `Target`, with no exact-progress demand, counts as the tweak's own result without anyone asking whether an apply was ever attempted. The animation flags are shared with the rest of Windows, so equality with `Target` alone does not prove who set them.

Take a backup holding minimize/restore, client area and menu all True, with a target of all False. The user then switches all three off in Settings before the apply starts its write, and the host asks for a rollback. The observed (False, False, False) differs from the original and equals `Target`. No apply has failed, so `_failedApplyRequiresExactProgress` should be false, the condition is false, and the restore goes ahead and turns the animations back on against the user's choice. With the new check the same input returns Blocked and nothing is written. An observed (False, True, True) does not equal `Target`, so it skips the new check and meets the same condition as before.

The instance already holds what it needs: `_applyAttempted` records whether an apply got as far as its attempt, and `_prepared` holds the transaction and payload of the backup. I can't simply demand `_applyAttempted` for every rollback, because a fresh instance handed a backup from an earlier run has no prepared state at all, and that is probably the ordinary way to undo an old change. The catalog constructs the tweak with its default constructor, so after a restart nothing of the earlier transaction is in memory. The refusal therefore applies only when this instance prepared this very backup, matched by transaction and exact payload, and has not attempted an apply. Any mismatch leaves the existing rules in charge.

I place the check after the comparison with the original, so a rollback with nothing to restore still reports success. I limit it to `observed == Target`, because other tuples already go through the failed-attempt check and should keep their present answer. It gets its own message, since saying the state no longer matches the target would be wrong here: it matches, it just came from elsewhere. The comment on `_applyAttempted` needs to mention this new use, and the one above the existing condition should say that it now comes second.

Tests should pin down four cases using the injected delegates. Backup, an outside change to the full target, then rollback must return Blocked with the restore delegate never called. Backup, a successful apply, then rollback must still restore. A new instance given an earlier backup while the live tuple equals the target must still restore. An instance that has prepared a second transaction without applying it must still accept the first transaction's backup, because neither its transaction nor its payload is the prepared one. I should also check how the host reacts to a Blocked rollback after a Blocked apply, though it presumably handles that result already.

@@ -48,8 +48,9 @@
     /// </summary>
     private PreparedState? _prepared;
     /// <summary>
-    /// Makes Apply one-shot per backup and is the precondition for Verify; only CaptureBackupAsync
-    /// clears it.
+    /// Makes Apply one-shot per backup and is the precondition for Verify; while it is false,
+    /// RollbackAsync does not claim a live Target tuple for the prepared backup. Only
+    /// CaptureBackupAsync clears it.
     /// </summary>
     private bool _applyAttempted;
     /// <summary>
@@ -366,9 +367,16 @@
             // writes nothing.
             if (observed == original)
                 return ValueTask.FromResult(OperationResult.Ok("The previous Windows animation state is already present; no restore write was required."));
-            // Restore goes ahead when the live tuple equals Target and exact progress is not
-            // required, or when the failed-attempt check accepts it; under exact progress even an
-            // exact Target match must pass that check.
+            // Equality with Target proves nothing when this instance prepared the backup but never
+            // attempted the write: the tuple was then set by someone else and must stay.
+            if (observed == Target && IsPreparedWithoutApply(context, backup))
+            {
+                return ValueTask.FromResult(OperationResult.Blocked(
+                    "Restore blocked before mutation because no animation write was attempted for this backup; the current state was set elsewhere and was preserved."));
+            }
+            // Past that check, restore goes ahead when the live tuple equals Target and exact
+            // progress is not required, or when the failed-attempt check accepts it; under exact
+            // progress even an exact Target match must pass the failed-attempt check.
             if ((_failedApplyRequiresExactProgress || observed != Target)
                 && !CanRestoreObservedFailedAttempt(context, backup, original, observed))
             {
@@ -415,6 +423,20 @@
         return ValueTask.FromResult(current == original
             ? OperationResult.Ok("The previous Windows animation state was restored and verified.")
             : OperationResult.Fail("Windows animation restore verification returned " + Format(current) + "."));
+    }
+
+    /// <summary>
+    /// True only when this instance prepared this very backup and has not attempted an apply for
+    /// it. A backup from an earlier run or another transaction does not match, so the ordinary
+    /// ownership rules decide about it.
+    /// </summary>
+    private bool IsPreparedWithoutApply(TweakExecutionContext context, BackupArtifact backup)
+    {
+        var prepared = _prepared;
+        return prepared is not null &&
+               !_applyAttempted &&
+               context.TransactionId == prepared.TransactionId &&
+               string.Equals(backup.PayloadJson, prepared.BackupPayload, StringComparison.Ordinal);
     }
 
     // Keeps ownership strict after an apply failure: the same prepared transaction,
